The local-folder tests check the numbering of clashing names only once. Creating "Made" twice shows that the second folder becomes "Made (1)". Scanning "Report" next to an existing Report.pdf shows that the scan lands as "Report (1).pdf". Two cases are not covered. Nothing shows that a further clash moves on to "(2)" rather than overwriting "(1)" or failing. Nothing shows that a scan under a free name keeps that name and only gains its extension. The scan steps are also written out inline, so a second scan case would repeat them. Both cases should be covered.

The fixture runs a real service as a role-1 user. Two tests reach the rule that numbers a clashing name. CreatingAnExistingFolderNumbersTheNewOneAndAdministratorsAreRefused posts the same CreateLocalFolder request twice with folderName "Made". It then checks that both "Made" and "Made (1)" exist under the test folder. ScanningToAFolderMovesTheDropFolderFileInBesideAFileOfTheSameName writes a Report.pdf containing "kept". It then runs a scan job named "Report" and checks that "Report (1).pdf" holds the PDF and the original is untouched.

Both tests stop at the first collision. A numbering rule can go wrong in ways that a single collision never shows. It could always append " (1)" and overwrite or fail on a second clash. It could count from the wrong place. It could number even when nothing clashes. The existing assertions pass for all of these. That is the gap. Only the clash with one existing name is pinned. The step to the next free number and the plain no-clash case are not.

For folders the fix is small. The create test already holds the request in the variable folder. I can send it a third time, assert OK, and assert that "Made (2)" exists next to "Made" and "Made (1)". Today the third request is never made. "Made (2)" is never looked for, so a service that wrote the third folder into "Made (1)" or returned an error would go unnoticed. With the third request, the test checks that the counter moves past a number already taken. I keep this in the same test rather than starting a new one. The test name already says it is about numbering, and the administrator check there stays exactly as it is.

Scanning needs more work, because a scan is a small protocol. The test posts ScanJobStart and checks for OK. It builds the drop folder path from FTPManager.GetFTPPath() and UserFTPOperation.GetTransformedAccountId for the user. It writes scan_0001.pdf there. It posts SendJobComplete with FileName "Report" and JobResult "Success". It reads upload_job_id from the answer and fetches UploadStatus. Two more scan cases written this way would copy roughly ten lines each. So I pull the sequence into a private helper. It runs one whole job under a given name and returns the status's response_message. The drop folder path goes into its own small helper, because the assertion that the drop folder ends up empty needs the same path.

I considered letting the helper return the whole status JsonElement or the HttpResponseMessage. Every caller only compares response_message to ResponseMessage.FileUploadSuccessLocal. Returning that string keeps each call site to one line and reads like the existing assertion. The helper still checks the ScanJobStart status with Assert.Equal on OK. It goes through PostForJson for SendJobComplete, so a refused step still fails as a status mismatch and not as a JSON error, as the PostForJson comment intends.

ScanningToAFolderWithNothingInTheDropFolderIsNotFound is deliberately left off the helper. It expects SendJobComplete to answer NotFound, and the helper asserts OK through PostForJson. That test keeps its inline calls. I sharpen it with one precondition. Just before SendJobComplete it asserts that the drop folder holds no files. Its NotFound only means something if the folder really is empty. All these tests use one user and so share one drop folder here, and the scan tests that move files out run in the same collection. An earlier test that failed and left a file behind would make this test's result misleading. The new assertion makes that visible. It also relies on ScanJobStart having made the folder, which the existing scan test already relies on when it writes there without creating it.

The existing scan test keeps all of its checks. The status message, the untouched "kept" content, the PDF bytes in "Report (1).pdf" and the empty drop folder all stay. Only the inline steps are replaced by the helper call and the drop folder lookup by the new helper. The local variable dropFolder disappears. The comments that explained it move into the helper, so that none of them describes code that is no longer there.

The first new scan test writes Report.pdf with "kept" and runs two scans, both named "Report". Under the current tests the outcome of the second job is never observed. The new test expects both status messages to be FileUploadSuccessLocal. It expects Report.pdf to still read "kept", and both "Report (1).pdf" and "Report (2).pdf" to contain SmallPdf. It expects the drop folder to be empty at the end, which shows that each job moved its file rather than copying it. If the service overwrote "Report (1).pdf" on the second job, "Report (2).pdf" would be missing and the test would fail. It would also fail if the second job were refused, because the helper's PostForJson requires OK.

Both scans write the same SmallPdf. So the test cannot tell from content which job produced which numbered file, only that both exist with the right bytes. I considered varying the content. The service may well check what it moves, and the existing test only ever feeds it SmallPdf. Changing the bytes would add a risk that has nothing to do with naming. Existence and equality with SmallPdf is enough to pin the numbering.

The second new scan test covers the case with no clash. The folder holds only doc.pdf, which RegisteredFolderWithPdf writes. One scan named "Report" should produce "Report.pdf" containing SmallPdf, and there should be no "Report (1).pdf". I also assert that the folder then holds exactly two files. That rules out the scan being saved under some other invented name alongside the expected one. I count the files instead of comparing a sorted listing. ThumbnailOfAnImageWithAnUppercaseExtensionIsMade already avoids depending on how an uppercase name sorts against "doc.pdf", and "Report.pdf" has the same problem.

The expectation that ".pdf" is appended comes from the existing test. There, FileName is "Report" without an extension, yet the result is "Report (1).pdf". So the service adds the extension from the scanned file. The free-name test checks the same rule with no number involved. For the input "Report" in an empty-apart-from-doc.pdf folder, the expected result is "Report.pdf". For the same input when Report.pdf exists, it is "Report (1).pdf". When both of those exist, it is "Report (2).pdf".

One subtlety is the shared drop folder path. It depends only on UserId, which is a constant. So the drop folder helper can be static, and so can the scan helper, like ListFiles, Thumbnail and PostForJson. Each job writes scan_0001.pdf. Because the previous job moved its file out, the second write in the two-scan test does not collide with a leftover. If it did, the empty-folder assertion would catch it.

Nothing outside the test class changes. The helpers are private. UserClient, RegisteredFolderWithPdf and the constants keep their names and behaviour, so the other tests in the class run as before. New comments follow the file's style: a summary on each helper, and short comments on the assertions explaining what each one pins down.

@@ -100,10 +100,13 @@
             // The second identical request also succeeds; instead of failing, the service creates
             // "Made (1)" beside the existing "Made".
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync($"api/v1/Accounts/{UserId}/CreateLocalFolder", folder)).StatusCode);
+            // A third identical request finds "Made (1)" taken too and moves on to the next number.
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync($"api/v1/Accounts/{UserId}/CreateLocalFolder", folder)).StatusCode);
             var byAdmin = await (await _factory.SignedInClient()).PostAsJsonAsync($"api/v1/Accounts/{ServiceFactory.AdminId}/CreateLocalFolder", folder);
 
             Assert.True(Directory.Exists(Path.Combine(_folder, "Made")));
             Assert.True(Directory.Exists(Path.Combine(_folder, "Made (1)")));
+            Assert.True(Directory.Exists(Path.Combine(_folder, "Made (2)")));
             // The same request under the administrator's id is refused with MethodNotAllowed.
             Assert.Equal(HttpStatusCode.MethodNotAllowed, byAdmin.StatusCode);
         }
@@ -225,23 +228,30 @@
             // to take a different name.
             File.WriteAllText(Path.Combine(_folder, "Report.pdf"), "kept");
 
-            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync(account + "Folders/ScanJobStart", new { })).StatusCode);
-            // The drop folder is the FTP path joined with the user's transformed id; ScanJobStart
-            // runs first, and the test writes into this folder without creating it.
-            string dropFolder = FTPManager.GetFTPPath() + UserFTPOperation.GetTransformedAccountId(new Models.UserModel { id = Guid.Parse(UserId) });
-            File.WriteAllText(Path.Combine(dropFolder, "scan_0001.pdf"), SmallPdf);
-            // SendJobComplete names the file "Report" without an extension and answers with an
-            // upload job id, whose status is read next.
-            JsonElement complete = await PostForJson(client, account + "Folders/SendJobComplete", new { FileName = "Report", JobResult = "Success" });
-            JsonElement status = await client.GetFromJsonAsync<JsonElement>(account + "Folders/UploadStatus?uploadJobId=" + complete.GetProperty("upload_job_id").GetString());
-
-            Assert.Equal(ResponseMessage.FileUploadSuccessLocal, status.GetProperty("response_message").GetString());
+            Assert.Equal(ResponseMessage.FileUploadSuccessLocal, await ScanInto(client, account, "Report"));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(_folder, "Report.pdf")));
             // The existing file keeps "kept", and the scanned PDF lands beside it as "Report
             // (1).pdf".
             Assert.Equal(SmallPdf, File.ReadAllText(Path.Combine(_folder, "Report (1).pdf")));
             // The scanned file is moved, not copied, so the drop folder ends up empty.
-            Assert.Empty(Directory.GetFiles(dropFolder));
+            Assert.Empty(Directory.GetFiles(DropFolder()));
+        }
+
+        [Fact]
+        public async Task ScanningToAFolderTwiceUnderTheSameNameNumbersEachNewFile()
+        {
+            var (client, account) = await RegisteredFolderWithPdf();
+            File.WriteAllText(Path.Combine(_folder, "Report.pdf"), "kept");
+
+            // Each scan runs a whole job; the second finds "Report (1).pdf" taken as well.
+            Assert.Equal(ResponseMessage.FileUploadSuccessLocal, await ScanInto(client, account, "Report"));
+            Assert.Equal(ResponseMessage.FileUploadSuccessLocal, await ScanInto(client, account, "Report"));
+
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(_folder, "Report.pdf")));
+            // The second scan goes on to "Report (2).pdf" rather than overwriting "Report (1).pdf".
+            Assert.Equal(SmallPdf, File.ReadAllText(Path.Combine(_folder, "Report (1).pdf")));
+            Assert.Equal(SmallPdf, File.ReadAllText(Path.Combine(_folder, "Report (2).pdf")));
+            Assert.Empty(Directory.GetFiles(DropFolder()));
         }
 
         [Fact]
@@ -250,10 +260,28 @@
             var (client, account) = await RegisteredFolderWithPdf();
 
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync(account + "Folders/ScanJobStart", new { })).StatusCode);
+            // The scan tests move their files out, so the drop folder really holds nothing here.
+            Assert.Empty(Directory.GetFiles(DropFolder()));
             var complete = await client.PostAsJsonAsync(account + "Folders/SendJobComplete", new { FileName = "Report", JobResult = "Success" });
 
             // With nothing in the drop folder, completing the job gives NotFound.
             Assert.Equal(HttpStatusCode.NotFound, complete.StatusCode);
+        }
+
+        [Fact]
+        public async Task ScanningToAFolderUnderAFreeNameKeepsTheNameAndAddsTheExtension()
+        {
+            var (client, account) = await RegisteredFolderWithPdf();
+
+            Assert.Equal(ResponseMessage.FileUploadSuccessLocal, await ScanInto(client, account, "Report"));
+
+            // No file is named Report.pdf yet, so the scan takes the name as given with ".pdf"
+            // added and no number.
+            Assert.Equal(SmallPdf, File.ReadAllText(Path.Combine(_folder, "Report.pdf")));
+            Assert.False(File.Exists(Path.Combine(_folder, "Report (1).pdf")));
+            // Counted rather than listed, so the test does not depend on how "Report.pdf" sorts
+            // against "doc.pdf".
+            Assert.Equal(2, Directory.GetFiles(_folder).Length);
         }
 
         /// <summary>Signs in as a user (role 1), made once per database with parameterized SQL.</summary>
@@ -304,6 +332,23 @@
             return body.GetProperty("files").EnumerateArray().ToArray();
         }
 
+        /// <summary>
+        /// Runs one whole scan job into the registered folder under the given name, with SmallPdf
+        /// as the scanned file, and gives the upload status's response_message.
+        /// </summary>
+        private static async Task<string?> ScanInto(HttpClient client, string account, string fileName)
+        {
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync(account + "Folders/ScanJobStart", new { })).StatusCode);
+            // ScanJobStart runs first, and the scanned file is written into the drop folder
+            // without creating it.
+            File.WriteAllText(Path.Combine(DropFolder(), "scan_0001.pdf"), SmallPdf);
+            // SendJobComplete names the file without an extension and answers with an upload job
+            // id, whose status is read next.
+            JsonElement complete = await PostForJson(client, account + "Folders/SendJobComplete", new { FileName = fileName, JobResult = "Success" });
+            JsonElement status = await client.GetFromJsonAsync<JsonElement>(account + "Folders/UploadStatus?uploadJobId=" + complete.GetProperty("upload_job_id").GetString());
+            return status.GetProperty("response_message").GetString();
+        }
+
         private static async Task<Size> Thumbnail(HttpClient client, string account, string code)
         {
             // fileId and thumbnailLink both carry the file's code.
@@ -324,5 +369,13 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return await response.Content.ReadFromJsonAsync<JsonElement>();
         }
+
+        /// <summary>
+        /// The user's drop folder: the FTP path joined with the user's transformed id.
+        /// </summary>
+        private static string DropFolder()
+        {
+            return FTPManager.GetFTPPath() + UserFTPOperation.GetTransformedAccountId(new Models.UserModel { id = Guid.Parse(UserId) });
+        }
     }
 }
